When overload resolution asks a waveform to single precision complex node for the side index of a terminal that belongs to a different node, the request is accepted without question. Such a request should fail with a clear ArgumentException, so a mixed-up terminal cannot silently influence which overload is chosen.

The explicit IOverloadGroup.GetSideIndexFromTerminal implementation hands whatever terminal it receives to base.GetSideIndexFromTerminal. Its comment says that overload resolution should use the node's own side index, but nothing checks that the terminal is one of this node's own. A side index describes where a terminal sits on its node, so an answer about another node's terminal has no meaning here. The base method probably still returns a plausible value for it, and the mistake would then only show up later as a strange overload choice.

I compare terminal.ParentNode with this before forwarding, and throw an ArgumentException that names the terminal parameter. Returning some default SideIndex instead would only replace one misleading answer with another. I keep the check in the interface implementation because this is where overload resolution enters, and direct calls to the base method stay as they are. The exception type needs the System namespace, so the using directive comes along with it.

Take two nodes, A and B, both of this type. Asking A about A's own input terminal reaches the base method today and still does, with the same result. Asking A about B's input terminal also reaches the base method today, whereas with the check it throws before the base is called. A null terminal is deliberately left out of the check, so it goes to the base exactly as it does now.

The source model creates this node with a null diagram. That should not matter, because the check looks at the terminal's parent node and not at the diagram. What still has to be checked is that overload resolution never passes a terminal of OriginalNode to the overload, since that would now be rejected. A test should pin down that both of the node's own terminals give the same side index as before, and that a terminal from a second instance raises ArgumentException with the parameter name terminal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Dfir;
@@ -72,8 +73,21 @@
         public Node OriginalNode { get; set; }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="terminal" /> belongs to a node other than this one.
+        /// </exception>
         SideIndex IOverloadGroup.GetSideIndexFromTerminal(Terminal terminal)
         {
+            // A side index only has meaning relative to the node that owns the terminal, so an
+            // answer for another node's terminal would mislead overload resolution. Null is left
+            // for the base to handle.
+            if (terminal != null && terminal.ParentNode != this)
+            {
+                throw new ArgumentException(
+                    "The terminal does not belong to this waveform conversion node.",
+                    nameof(terminal));
+            }
+
             // Forwards to the base so overload resolution uses the node's own side index.
             return base.GetSideIndexFromTerminal(terminal);
         }
